Simplify the knowledge-base screen. It stores its article list widget for the whole life of the fragment, although only view creation uses it. When loading fails, it reads the screen's context twice, checks one result and shows the alert on the other. The tap handler has the same name as the adapter event it serves, and it mixes preparing the web page with navigating to it. Trim the needless state and repetition, so that each step is easy to follow and safe to change. Users must see no difference: same title, list, alert and article page.

The fragment has little logic, but it carries more than it needs. The `articlesList` field is assigned in `OnCreateView`, used for two calls straight after that, and then kept. A field tells the reader that some other method depends on it, and here that sends them looking for a use that does not exist. It also leaves the fragment pointing at the previous list once its view has been torn down, until the next `OnCreateView` overwrites it.

The simplest cure is to make the list a local. I could keep the field and clear it in `OnDestroyView`, but that adds a lifecycle method to look after a value nobody reads. I put the lookup, the layout manager and the adapter into a small method that takes the inflated view, so `OnCreateView` reads as inflate, set the title, set up the list, return. The layout manager still gets `view.Context` rather than the list's own context, because the two could differ if the layout applies a theme to the list.

I should not oversell this as a memory fix. The adapter is created in the constructor and lives as long as the fragment, and a `RecyclerView` registers itself as an observer of the adapter it is given. The old list can therefore probably still be reached through the adapter. Detaching it when the view goes away is a separate behavioural question, and I leave it alone. What improves here is the clarity of the fragment's own state, and the header comment should say that the list is not stored.

`OnFailedToGetArticles` copies `this.Context` into a local, tests the local for null, and then calls `ShowAlert` on `this.Context` again. The value that was checked is not the value that is used. On the UI thread the two reads most likely agree, but the reader has to convince themselves of that, and the local serves only the test. A single null-conditional call reads the property once and uses exactly what it checked. Swapping in the local for the last call would also work, but it keeps an early return around what is really one conditional statement.

Two cases show that the result holds. With `Context` null, the present lines enter the `if` and return, so no alert appears; the new line skips the call and the method ends, again with no alert. With a live context, a title of "Error" and a message of "Try later", the present lines pass the check and call `ShowAlert` with those two values, and the new line makes the same call with the same arguments. The comment about returning quietly has to be reworded, since there is no explicit return left to describe.

On the tap side, the constructor subscribes `OnArticleSelected` to the adapter's `OnArticleSelected`, so one name stands for both the event and the reaction to it. I rename the private handler after what it does, which is to open the article. Nothing outside the class can call it, so the rename is safe. I also separate building the web page from navigating to it: one method returns a configured `WebViewFragment`, and the handler passes that to `NavigateTo`. The building step touches no instance state, so it can be static.

For an article whose `Url` is "articles/reset", the present handler creates a `WebViewFragment` with `WebPageType` set to `Custom`, calls `AssignHtmlString("articles/reset", true)` and navigates. The new pair does the same things in the same order, with the same type handed to `NavigateTo`. The comment explaining `Custom` and the `true` argument is still accurate, and it belongs with the building step, so it moves there intact.

The constructor also spells out `: base()`, which C# does anyway, so I drop it. The dashboard opens this screen with `new KnowledgeBaseFragment()`, and a public parameterless constructor has to stay for that. The subscription also stays in the constructor. Moving it into view creation would add another handler each time the view is rebuilt, and one tap would then open the article more than once.

No new tests are strictly needed for a change that keeps behaviour, but a few checks are worth pinning down if the fragment can be hosted in a device test. After the view is created twice, the second list should have the adapter and a layout manager, and one tap should cause one navigation. A failure with no context should pass without an exception, and a failure with a context should show one alert with the given title and message.

@@ -1,8 +1,8 @@
 /*
  * Shows the knowledge-base FAQ list and opens a tapped article's URL in a WebViewFragment. The
  * adapter is created and subscribed once in the constructor, so recreating the view adds no second
- * handler. OnCreateView attaches the adapter to a fresh RecyclerView. OnViewCreated asks the
- * presenter for articles, and the list arrives through OnRefreshView.
+ * handler. OnCreateView attaches the adapter to a fresh RecyclerView, which the fragment does not
+ * store. OnViewCreated asks the presenter for articles, and the list arrives through OnRefreshView.
  */
 using Android.OS;
 using Android.Views;
@@ -24,12 +24,10 @@
 
         private readonly KnowledgeBaseAdapter adapter;
 
-        private RecyclerView articlesList;
-
-        public KnowledgeBaseFragment() : base()
+        public KnowledgeBaseFragment()
         {
             this.adapter = new KnowledgeBaseAdapter();
-            this.adapter.OnArticleSelected += OnArticleSelected;
+            this.adapter.OnArticleSelected += OpenArticle;
             this.presenter = new KnowledgeBasePresenter(this);
         }
 
@@ -38,9 +36,7 @@
             var view = inflater.Inflate(Resource.Layout.fragment_support_knowledge_base, container, false);
             this.Title = TK.Support.ZendeskFaq.Translate();
 
-            articlesList = view.FindViewById<RecyclerView>(Resource.Id.support_knowledge_base_articles);
-            articlesList.SetLayoutManager(new LinearLayoutManager(view.Context));
-            articlesList.SetAdapter(this.adapter);
+            SetUpArticlesList(view);
 
             return view;
         }
@@ -61,23 +57,31 @@
 
         public void OnFailedToGetArticles(XString title, XString message)
         {
-            var context = this.Context;
-            // Returns quietly when the fragment has no Context to show the alert in.
-            if (context == null)
-            {
-                return;
-            }
-
-            this.Context.ShowAlert(title, message);
+            // Does nothing when the fragment has no Context to show the alert in.
+            this.Context?.ShowAlert(title, message);
         }
 
-        private void OnArticleSelected(KnowledgeBaseArticle article)
+        private void SetUpArticlesList(View view)
+        {
+            // The adapter outlives the view, so every new list is given the same one.
+            var articlesList = view.FindViewById<RecyclerView>(Resource.Id.support_knowledge_base_articles);
+            articlesList.SetLayoutManager(new LinearLayoutManager(view.Context));
+            articlesList.SetAdapter(this.adapter);
+        }
+
+        private void OpenArticle(KnowledgeBaseArticle article)
+        {
+            NavigateTo(CreateArticlePage(article));
+        }
+
+        private static WebViewFragment CreateArticlePage(KnowledgeBaseArticle article)
         {
             // Custom makes WebViewFragment load the URL itself in OnCreateView and skip the
             // presenter in OnResume; true marks HtmlString as a URL rather than markup.
             var webView = new WebViewFragment { WebPageType = Core.Presenters.More.WebPageTypes.Custom };
             webView.AssignHtmlString(article.Url, true);
-            NavigateTo(webView);
+
+            return webView;
         }
     }
 }
